The ignore rules always compare names with exact letter case. On case-insensitive file systems such as the usual Windows and macOS setups, git is normally configured with core.ignorecase, so a rule like "*.Log" or "Build/" also hides "app.log" or "build/x.o". Our comparison keeps those files. A path that reaches us with its folder written in a different case than the ignore file's own folder is not treated as inside that folder at all. I want an opt-in way to read an ignore file so that all of its matching ignores letter case. Today's case-sensitive behaviour stays the default.

Every comparison in the matcher is ordinal and case-sensitive. The class comment says so outright. IsPatternMatch uses `text == pattern` for exact names and `StartsWith`, `EndsWith` and `Contains` with `StringComparison.Ordinal` for the prefix, suffix and anywhere patterns. Globs come from `Glob.Parse(matchPattern)` with default options, and those are case-sensitive as well. Before any rule is tried, IsMatch checks that the full path starts with `m_basePath + "/"` using an ordinal comparison.

Git itself can be told to ignore case through core.ignorecase, and on case-insensitive file systems that is the normal setting. A folder compare running there gives different answers than git would. Take the rule "*.Log" and the file "App.log". The rule becomes MatchEnd with pattern ".Log", and `"App.log".EndsWith(".Log", Ordinal)` is false, so the file is kept. Under core.ignorecase git hides it. Likewise "Build/" turns into MatchAnywhere "/Build/", and for "build/x.o" the rooted folder is "/build/", so `Contains` fails and the file stays visible.

The base path check has the same weakness. GetFullPath does not normalise letter case. An ignore file read from "C:/Repo" and a compared path written as "c:/repo/a.log" fail the ordinal StartsWith, so IsMatch returns false before any rule is tried. For a case-insensitive setup that is plainly wrong.

The change should be an option chosen when the file is read. It should not be a new default, because current callers rely on the exact behaviour. The example program and the tests call `GitIgnoreFile.Create(path)` with one argument, and FolderCompare only holds the resulting ignore lists. I add an optional `bool ignoreCase = false` to Create. Every one of those calls still compiles and gets exactly what it gets today. An optional parameter fits better than a second Create overload, because there is a single way to build the object and the option belongs to it.

Internally I turn the flag into one `StringComparison` stored in a new field `m_comparison`. It is Ordinal by default and OrdinalIgnoreCase when asked. It stays ordinal in both cases, so culture rules never enter path matching. IsPatternMatch uses it for all four string cases, and exact matching becomes `string.Equals(text, pattern, m_comparison)`. IsMatch uses the same comparison for the base path prefix test. After that test passes, the Substring at `m_basePath.Length + 1` is still correct, because an ordinal ignore-case prefix match covers the same number of characters.

I could pass the comparison down through IsFileMatch into every IsPatternMatch call. But both helpers are private and only ever run on behalf of one instance. Turning them from static into instance methods lets them read `m_comparison` directly. The call sites in the IsMatch loop and inside IsFileMatch then need no change, since the call syntax is the same. This keeps the change small and leaves no way to call them with a comparison that differs from the one the file was created with.

Globs cannot take a comparison at match time. The case setting has to be decided when the pattern is parsed. DotNet.Globbing offers GlobOptions, whose Evaluation has a CaseInsensitive switch, and `Glob.Parse` accepts those options. Create builds one GlobOptions from the flag and hands it to MakeFileMatch and MakeDirMatch. Both are static builders called only from Create, and each gets a new GlobOptions parameter and passes it to its `Glob.Parse` call. A glob in a file part and a glob in a directory part then follow the same rule as the plain string patterns. In IsPatternMatch I note that the glob already carries the setting, so nobody goes looking for a missing comparison there.

Rooted rules and folder-name matching need no special work. IsFileMatch hands the top-level name or each folder name to IsPatternMatch, and that now compares with `m_comparison`. MatchStart directory patterns embed the base path, so "<base>/src/gen/" against a differently cased full folder also matches case-insensitively when the option is on, and that is consistent with the base path check. Negation is untouched. A "!keep.log" after "*.log" still works by rule order, and with ignoreCase it also un-ignores "KEEP.LOG". The comment at the top of the class becomes false as written, so I reword it to say comparisons are ordinal and case-sensitive unless ignoreCase is chosen. I also give Create a summary naming what the flag affects.

The new field defaults to the enum's zero value, which is CurrentCulture. Create always assigns it, and an instance built any other way would have no rules and no base path anyway, so the default never matters.

Tests should pin down both sides. With a file containing "*.Log" and "Build/", and the default Create, "App.log" and "build/x.o" stay kept, as today. With ignoreCase true, both are ignored. A glob rule such as "Doc?.md" should match "docs.md" only with the option on. With the option on, a path under the ignore file's folder written in a different case should still be ignored, while a path under an unrelated folder, such as the temp directory, is still never ignored.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Rules of one ignore file, matched against paths under that file's folder. All comparisons
-	/// are ordinal and case-sensitive.
+	/// are ordinal; they are case-sensitive unless the file is created with ignoreCase, which
+	/// mirrors git's core.ignorecase for case-insensitive file systems.
 	/// </summary>
 	public class GitIgnoreFile
 	{
@@ -60,10 +61,19 @@
 
 		ArrList<GitRule> m_rules;
 		string m_basePath;
-
-		public static GitIgnoreFile Create(string filename)
+		StringComparison m_comparison;
+
+		/// <summary>
+		/// Read the rules of an ignore file; with ignoreCase set, names, patterns, globs and the
+		/// file's own folder match paths regardless of letter case
+		/// </summary>
+		public static GitIgnoreFile Create(string filename, bool ignoreCase = false)
 		{
 			GitIgnoreFile retval = new GitIgnoreFile();
+
+			// globs decide case handling when parsed, so the setting travels with them
+			var globOptions = new GlobOptions();
+			globOptions.Evaluation.CaseInsensitive = ignoreCase;
 
 			ArrList<GitRule> rules = new ArrList<GitRule>(32, 1000000);
 
@@ -106,13 +116,14 @@
 					var rule = new GitRule();
 					rule.IsNegate = isNegation;
 					rule.IsRooted = idx == 0; // "/name": only the entry at the .gitignore's folder, the empty folder part is no any-folder rule
-					MakeFileMatch(filePart, out rule.FileType, out rule.FilePattern, out rule.FileGlob);
-					MakeDirMatch(basePath, dirPart, out rule.DirType, out rule.DirPattern, out rule.DirGlob);
+					MakeFileMatch(filePart, globOptions, out rule.FileType, out rule.FilePattern, out rule.FileGlob);
+					MakeDirMatch(basePath, dirPart, globOptions, out rule.DirType, out rule.DirPattern, out rule.DirGlob);
 					rules.Add(rule);
 				}
 			}
 
 			retval.m_basePath = basePath;
+			retval.m_comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			retval.m_rules = rules;
 			return retval;
 		}
@@ -124,7 +135,7 @@
 		{
 			var fullPath = System.IO.Path.GetFullPath(path).Replace('\\', '/');
 			// Paths outside this file's folder are never ignored by it.
-			if (!fullPath.StartsWith(m_basePath + "/", StringComparison.Ordinal))
+			if (!fullPath.StartsWith(m_basePath + "/", m_comparison))
 				return false;
 
 			// split the path relative to the .gitignore into folder part ("" or "a/b/") and name
@@ -153,7 +164,7 @@
 			return ignored;
 		}
 
-		private static bool IsFileMatch(GitRule rule, string name, string[] folderNames)
+		private bool IsFileMatch(GitRule rule, string name, string[] folderNames)
 		{
 			// A rooted rule tests the top-level name only: the first folder, or the file itself
 			// when it sits at the top.
@@ -171,26 +182,27 @@
 			return false;
 		}
 
-		private static bool IsPatternMatch(GitMatchType matchType, string pattern, Glob glob, string text)
+		private bool IsPatternMatch(GitMatchType matchType, string pattern, Glob glob, string text)
 		{
 			switch (matchType)
 			{
 				case GitMatchType.ExactMatch:
-					return text == pattern;
+					return string.Equals(text, pattern, m_comparison);
 				case GitMatchType.MatchStart:
-					return text.StartsWith(pattern, StringComparison.Ordinal);
+					return text.StartsWith(pattern, m_comparison);
 				case GitMatchType.MatchEnd:
-					return text.EndsWith(pattern, StringComparison.Ordinal);
+					return text.EndsWith(pattern, m_comparison);
 				case GitMatchType.MatchAnywhere:
-					return text.Contains(pattern, StringComparison.Ordinal);
+					return text.Contains(pattern, m_comparison);
 				case GitMatchType.Glob:
+					// the glob was parsed with the same case setting in Create
 					return glob.IsMatch(text);
 				default:
 					return true;
 			}
 		}
 
-		private static void MakeFileMatch(ReadOnlySpan<char> filePart, out GitMatchType matchType, out string matchPattern, out Glob matchGlob)
+		private static void MakeFileMatch(ReadOnlySpan<char> filePart, GlobOptions globOptions, out GitMatchType matchType, out string matchPattern, out Glob matchGlob)
 		{
 			matchType = GitMatchType.Any;
 			matchPattern = "";
@@ -237,10 +249,10 @@
 
 			matchType = GitMatchType.Glob;
 			matchPattern = filePart.ToString();
-			matchGlob = Glob.Parse(matchPattern);
-		}
-
-		private static void MakeDirMatch(string basePath, ReadOnlySpan<char> dirPart, out GitMatchType matchType, out string matchPattern, out Glob matchGlob)
+			matchGlob = Glob.Parse(matchPattern, globOptions);
+		}
+
+		private static void MakeDirMatch(string basePath, ReadOnlySpan<char> dirPart, GlobOptions globOptions, out GitMatchType matchType, out string matchPattern, out Glob matchGlob)
 		{
 			matchType = GitMatchType.Any;
 			matchPattern = "";
@@ -278,7 +290,7 @@
 
 			matchType = GitMatchType.Glob;
 			matchPattern = dirPart.ToString();
-			matchGlob = Glob.Parse(matchPattern);
+			matchGlob = Glob.Parse(matchPattern, globOptions);
 		}
 	}
 }
